The trip display picks the number of decimals for distance, fuel and efficiency separately from the size of each converted value. Precision therefore changes while a trip is running, when a value passes 100, and it can change again when the unit system is switched. A host form has no way to ask for steady precision. Let it choose one fixed number of decimals, from 0 to 3, for all three values, with anything outside that range rejected. A new choice should show immediately, without waiting for new trip data. Hosts that choose nothing must see exactly what they see today.

Each of the three private setters, TripFuelEfficiency, TotalDistance and TotalFuel, works the same way. It stores the raw value, converts it for m_UnitSystem, sets NumberOfDecimalsDisplay from getNumberOfDecimals(value), and then assigns DataValue. The decimal count is therefore recomputed on every update and depends only on the size of the converted number. Nothing in that path lets a host influence it.

The rule in getNumberOfDecimals is that an absolute value strictly above 100 gets 1 decimal and everything else gets 2. That is a sensible default for a narrow display, but it makes precision move during a trip. A converted distance of 99.95 is given 2 decimals, and a moment later 100.05 is given 1. The three displays also disagree with each other for much of a long trip, because distance passes 100 well before fuel does. A unit change can cause the same jump, since the comment in the efficiency setter already notes that one raw value can show different precision in another unit system.

I want a public property, DecimalPlaces, of type int?. Null means the present automatic rule and is the default, so a host that never touches the property keeps the current behaviour. A nullable int says "no fixed choice" more clearly than a magic number such as -1, and it keeps 0 available as a real request for whole numbers. I mark the property with DefaultValue(null), so the designer has no reason to write it into a host form that leaves it unset.

The obvious alternative is to change getNumberOfDecimals itself, either by moving the threshold or by giving it a parameter. It is public and static, so other code may call it for its own displays, and its results should not shift because one trip display wants steady digits. As a static method it also has no access to a setting that belongs to one control. I leave its logic alone and only adjust its summary to say that it supplies the automatic precision. The choice between fixed and automatic goes into a small private method, _GetDisplayDecimals, which returns m_decimalPlaces when it has a value and otherwise calls getNumberOfDecimals. All three setters ask that method, so they cannot drift apart.

One setting for all three displays seems right to me. The complaint is partly that neighbouring values show different precision, and three separate properties would make it easy to recreate that. If somebody later needs efficiency with a different count from distance, that can be added without breaking this property.

Storing the choice is not enough, because the displays would keep the old precision until the next value arrives, and with the engine off that might be a long time. _HandleUnitSystem already solves the same problem by replaying m_tripFuelEfficiency, m_totalFuel and m_totalDistance through the setters. I move those three assignments into _RedisplayRawValues, in the same order, and call it from both places. Since the raw fields hold unconverted numbers, replaying them does not convert anything twice and does not lose digits that an earlier, coarser setting hid.

The replay reads a raw field and writes it back through the setter, so it must not interleave with an increment that stores a newer total, or the older number could end up on screen. For that reason the DecimalPlaces setter does its assignment and replay under m_lockObject, the lock that the increment handlers use. The range check comes before the lock, so a bad value throws ArgumentOutOfRangeException and leaves both the setting and the displays as they were.

I accept 0 to 3. A negative count has no meaning, and more than three decimals would hardly fit in a display of this size. The automatic rule only ever hands out 1 or 2, so how DigitalDisplay renders 0 and 3 still has to be checked on a running form. I expect it to treat the number as an ordinary format precision, but that is an inference.

With nothing set, a converted value of 123.4 still gets 1 decimal, and exactly 100.0 still gets 2, because the comparison is strict. With DecimalPlaces at 1, the values 99.95 and 100.05 both get 1 decimal, where today they get 2 and 1. With DecimalPlaces at 2, a value of 123.4 gets 2 decimals instead of 1. Setting the property back to null returns each display to its automatic count straight away.

Tests should pin the default first: a new control reports null, and getNumberOfDecimals returns what it returns today. They should then check that 0 and 3 are accepted, that -1 and 4 throw, and that the previous setting survives the exception. A check on the displays themselves should confirm that all three take the fixed count as soon as the property is set, and that they keep it across a unit system change.

@@ -47,6 +47,14 @@
 		private DigitalDisplay TripFuelEfficiencyDisplay;
 		private System.ComponentModel.IContainer components;
 		private UnitSystem m_UnitSystem = UnitSystem.English;
+		/// <summary>
+		/// Largest value DecimalPlaces accepts; more digits would hardly fit in the displays.
+		/// </summary>
+		private const int MaxDecimalPlaces = 3;
+		/// <summary>
+		/// Fixed decimal count for all three displays, or null to pick it from each value.
+		/// </summary>
+		private int? m_decimalPlaces = null;
 
 		#endregion
 
@@ -109,9 +117,9 @@
 				// again.
 				m_tripFuelEfficiency = value;
 				value = FuelCalculator.ConvertFuelEfficiencyUnits(value, m_UnitSystem);
-				// The decimal count follows the converted value, so the same raw value can show
-				// different precision in another unit system.
-				TripFuelEfficiencyDisplay.NumberOfDecimalsDisplay = getNumberOfDecimals(value);
+				// Unless DecimalPlaces fixes it, the decimal count follows the converted value, so
+				// the same raw value can show different precision in another unit system.
+				TripFuelEfficiencyDisplay.NumberOfDecimalsDisplay = _GetDisplayDecimals(value);
 				TripFuelEfficiencyDisplay.DataValue = value;
 			}
 		}
@@ -122,7 +130,7 @@
 			{
 				m_totalDistance = value;
 				value = FuelCalculator.ConvertDistanceUnits(value, m_UnitSystem);
-				TripDistanceDisplay.NumberOfDecimalsDisplay = getNumberOfDecimals(value);
+				TripDistanceDisplay.NumberOfDecimalsDisplay = _GetDisplayDecimals(value);
 				TripDistanceDisplay.DataValue = value;
 			}
 		}
@@ -133,10 +141,36 @@
 			{
 				m_totalFuel = value;
 				value = FuelCalculator.ConvertFuelVolumeUnits(value, m_UnitSystem);
-				TotalFuelDisplay.NumberOfDecimalsDisplay = getNumberOfDecimals(value);
+				TotalFuelDisplay.NumberOfDecimalsDisplay = _GetDisplayDecimals(value);
 				TotalFuelDisplay.DataValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Fixed number of decimals for all three value displays, from 0 to 3. The default, null,
+		/// picks the count from each converted value through getNumberOfDecimals.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public int? DecimalPlaces
+		{
+			get { return m_decimalPlaces; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// The increment handlers hold the same lock, so the replay can't put an older
+				// total back over a newer one.
+				lock (m_lockObject)
+				{
+					m_decimalPlaces = value;
+					_RedisplayRawValues();
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -155,11 +189,29 @@
 
 			TotalFuelDisplay.DisplayName = string.Format(Resources.TotalText, Resources.FuelText, volumeText);
 			TripFuelEfficiencyDisplay.DisplayName = string.Format(Resources.TripText, Properties.Resources.TripText, fuelEfficiencyText);
+			_RedisplayRawValues();
+		}
+
+		/// <summary>
+		/// Sends the stored raw values through the setters again, so the displays pick up the
+		/// current unit system and decimal count.
+		/// </summary>
+		private void _RedisplayRawValues()
+		{
 			this.TripFuelEfficiency = m_tripFuelEfficiency;
 			this.TotalFuel = m_totalFuel;
 			this.TotalDistance = m_totalDistance;
 		}
 
+		/// <summary>
+		/// Decimal count for a converted value: the fixed count if one is set, otherwise the
+		/// automatic one.
+		/// </summary>
+		private int _GetDisplayDecimals(double value)
+		{
+			return m_decimalPlaces ?? getNumberOfDecimals(value);
+		}
+
 		#endregion
 
 
@@ -172,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Precision for a display value: 123.4 gives 1 decimal, while exactly 100.0 gives 2
+		/// Automatic precision for a display value, used by the displays while DecimalPlaces is
+		/// null: 123.4 gives 1 decimal, while exactly 100.0 gives 2
 		/// because the test is strictly greater; -150 gives 1 since the absolute value is used.
 		/// </summary>
 		public static int getNumberOfDecimals(double value)
